Every wait in a request uses the single data timeout, including the wait for the reply to the actual request. That wait also covers the server's processing time. A slow request therefore fails with a data timeout even though the connection is healthy. Callers need to allow a longer wait for that reply, while keeping the short timeout for negotiation and sending. Existing callers must behave as they do today.

Today `SendRequest` passes `mintDataTimeout` to every `ReadData` call, and `WriteData` uses it too. Inside `ReadData`, the deadline only moves forward when `OnDataReceived` moves `mlngDataRecvStartTime` forward, and that happens only when bytes arrive. After the request has been sent, nothing arrives until the server has finished its work and written the four-byte length prefix. So the first loop of `ReadData` measures the server's processing time against the same value meant to detect a stalled link. A request that takes longer than `mintDataTimeout` to process ends with "Data Timeout" and an empty return, even when the server would have answered.

I want a separate, optional timeout for reading the reply to the real request. Everything else keeps `mintDataTimeout`: the key exchange read, where the server does little work, and both writes. A zero or negative value means "use the data timeout". A public int field defaults to zero, so the existing four-argument constructor and any caller that never touches the field get today's behaviour unchanged. I expose it as a public field, which is how this class already exposes its status values. I also add a five-argument constructor that chains to the existing one, so callers can set it at construction. The existing constructor is untouched, so the signature other code relies on stays valid.

I considered splitting `ReadData` into a first-byte timeout and a separate idle timeout for the body. That would mean changing its signature and both call sites. The simpler route is to pass the chosen value as the one `intDataTimeout` argument. The cost is that the longer value also serves as the idle limit while the body streams in. A link that stalls mid-reply is then detected later, but it is still detected, and the timeout the caller asked for is honoured. The `lngRtrnCode` handling after the call is unchanged, so a timeout still produces "Data Timeout".

Take `mintDataTimeout` = 30000 and a server that needs 45 seconds before writing the reply. Under the present lines, the prefix loop gives up after about 30000 ms with `mintDataLengthRecv` at 0, below the expected 4. `ReadData` returns the timeout code and `SendRequest` returns "". With `mintResponseTimeout` = 120000, the loop keeps polling, the prefix arrives at about 45 s, and the reply is read and decrypted normally. With `mintResponseTimeout` left at 0, or set to -5, the local timeout falls back to 30000 and the outcome is exactly as before.

The new comments must say that the value is an idle timeout in milliseconds, that it applies only to the request's reply, and what zero means. The existing comment about `mi32StatusTotalBytes` stays true. A test should pin down three cases. The four-argument constructor leaves the field at 0 and keeps the old timeout. A server that delays its reply beyond the data timeout but within the response timeout succeeds. The negotiation read still times out at the data timeout regardless of the new value.

@@ -70,6 +70,21 @@
         /// </summary>
         public int mintBytesPerSecond;
 
+        /// <summary>
+        /// Idle timeout in milliseconds for reading the reply to the actual request, a wait that
+        /// includes the time the server spends processing it. Zero or less uses the data timeout.
+        /// The negotiation read and all sends keep the data timeout.
+        /// </summary>
+        public int mintResponseTimeout;
+
+		//--------------------------------------------------------------------
+		public clsClientThread(string strServerAddress, int intServerPort, int intDataTimeout, string strPublicKey, int intResponseTimeout)
+		//--------------------------------------------------------------------
+			: this(strServerAddress, intServerPort, intDataTimeout, strPublicKey)
+		{
+            mintResponseTimeout = intResponseTimeout;
+        }
+
 		//--------------------------------------------------------------------
 		public clsClientThread(string strServerAddress, int intServerPort, int intDataTimeout, string strPublicKey)
 		//--------------------------------------------------------------------
@@ -257,8 +272,15 @@
             //Get the requests response
             lngRtrnCode = -1;
             // ReadData replaces mi32StatusTotalBytes with the reply length once its prefix
-            // arrives.
-            bData = ReadData(mintDataTimeout, out lngRtrnCode);
+            // arrives. The server processes the request before the prefix comes back, so this
+            // wait uses the response timeout when one is set; zero or less keeps the data
+            // timeout.
+            int intResponseTimeout = mintDataTimeout;
+            if (mintResponseTimeout > 0)
+            {
+                intResponseTimeout = mintResponseTimeout;
+            }
+            bData = ReadData(intResponseTimeout, out lngRtrnCode);
             if (lngRtrnCode != 0)
             {
                 mSocket.Close();
